New columns can get a name the table already uses. The name is chosen from the current column count, so once a column has been removed, the next generated name can repeat that of a column still present. Looking a column up by that name is then ambiguous.

After a removal, a newly added or inserted column should not repeat the generated name of a remaining column. Columns supplied at construction should count as using the numbers of their positions. Tables that never lose a column must keep today's names, including repeated CSV headers.

AddNew and InsertNew both ask the naming function for the name that belongs to Count. That works only while the collection grows. Count says how many columns there are, not which indexes have already been turned into names, and the two drift apart as soon as a column leaves.

With the default naming, take three columns called "Column 1", "Column 2" and "Column 3" and remove the first. Count is now 2, so AddNew calls _getName(2) and gets "Column 3" again, while the old "Column 3" is still there. InsertNew does the same, because it also names from Count and uses its own index only for the position.

This matters because names serve as keys in this program. Rows and the row collection resolve a column by calling Columns.IndexOf with a name, and with two equal names that lookup probably settles on the first match, leaving the other column out of reach by name. A value meant for the new column can then land in the old one with nothing to signal it.

The tempting fix is to compare names: start at Count and step forward until the result is not in use. I reject it because of CSV tables, whose naming function can come from FromArray over the header record. For a header of "A", "A", "B", the second column would find "A" taken and move on to "B", and the third would get "Column 4". Every heading after a repeat would sit over the wrong data. Repeated headers are legitimate input, so the check has to be about indexes rather than text.

A counter that only goes up is the other easy option. It avoids the repeat, but it also changes cases that are fine today: remove the last of three columns, add one, and the result would be "Column 4" although "Column 3" is free. I would rather keep starting at Count and move on only when a column still in the collection holds that index.

So I record, for each generated column, the index its name came from. The search for the next index begins at Count and passes over any index held by a present column. In the first example the remaining columns hold 1 and 2, Count is 2, index 2 is held, and index 3 gives "Column 4". If the last column is removed instead, the remaining ones hold 0 and 1, index 2 is free, and the name is "Column 3" just as now. With a header of "A", "B", "C" and "A" removed, the present lines produce a second "C", while the new ones reach index 3 and fall back to "Column 4".

For the record I prefer a ConditionalWeakTable to a list kept in step with the columns. A parallel list would need overrides for insert, remove, replace, move and clear, and each would have to stay aligned even when a change throws halfway. Here only columns currently in the collection are looked up, so a departed column stops counting without any bookkeeping, and one that is put back claims its index again. The table also compares keys by reference, so it does not matter how ObservableColumn defines equality, and it does not keep removed columns alive.

Without removals nothing may change, and I want that to be evident from the code. Each generated index starts from Count, so while columns only arrive, Count is always above the highest index handed out. I keep that highest value and return Count at once when it is larger. This preserves the "A", "A", "B" header exactly, and it also spares growing tables a scan of all columns for each new one, which matters because the table grows through Columns.EnsureCount. The scan happens only when Count is not above that mark. It always ends, because a finite number of columns can hold only a finite number of indexes, even if the naming function returns the same text or null every time.

Columns passed to the second constructor need a decision, since they arrive with names already set. They come together with a naming function, so they were probably named by it in order, and ignoring them would leave the same repeat in place for a rebuilt table. I let each take the index of its position. The visible cost is that a table built from "Name", "Age" and "City" gets "Column 4" rather than "Column 3" after one of the first two is removed and a new column is added. I accept a skipped number there, because checking the names would mean calling the naming function during construction, and a caller's function might not be ready for every position. If the same column object is passed twice, the later position replaces the earlier one instead of failing.

Some cases stay as they are on purpose. A column that the caller creates and adds directly has a name the caller chose, so it holds no index and may still coincide with a generated one. If a generated column can be renamed later, it keeps its index, which can skip a number but cannot cause a repeat. Putting a removed column back after its freed name has been reused can also produce two equal names, since its own name is not rewritten. If InsertNew is given a bad position it still throws, and the column it had prepared holds nothing because it never entered the collection.

The comment in InsertNew says the name comes from the count alone, which is no longer the whole rule, so it has to mention held indexes. Its example of "Column 3" at the front of two default-named columns remains correct. The summary on EnsureCount should say that its appended columns follow the same rule after a removal.

Tests should pin the removal of the first and of the last of three default columns, through both AddNew and InsertNew, expecting "Column 4" and "Column 3" respectively. They should also cover EnsureCount after a removal, a repeated header that keeps its order, a constant naming function that still returns after a removal, and a table built from existing columns. One more should remove a column, put the same object back, remove another, and check that the returned column's index is respected.

@@ -1,6 +1,7 @@
 /*
  * Keeps a table's columns in order and names each new column by passing an index to a naming
- * function. After the usual change event, it forwards every collection change to the owning table.
+ * function. The index starts from Count and passes over any that a present column still holds.
+ * After the usual change event, it forwards every collection change to the owning table.
  * The static helpers supply such naming functions, and rows watch this collection's Count to grow
  * their cells.
  */
@@ -9,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using Cydevex.Extensions.Collections.Bidimensional;
 
@@ -17,6 +19,13 @@
 public class ObservableColumnCollection : ObservableCollection<ObservableColumn>
 {
     private readonly Func<int, string?> _getName;
+
+    // The name index each column holds, keyed by reference. Nothing is cleared when a column leaves:
+    // only columns now in the collection are looked up, so one that is put back holds its index again.
+    private readonly ConditionalWeakTable<ObservableColumn, StrongBox<int>> _nameIndexes = new();
+
+    // The highest name index handed out so far, or -1. Any index above it is free.
+    private int _highestNameIndex = -1;
 
     public ObservableColumnCollection(ObservableTable table, Func<int, string?> getName)
     {
@@ -29,6 +38,12 @@
     {
         Table = table;
         _getName = getName;
+
+        // Columns handed in keep their own names, and each holds the index of its position.
+        for (var i = 0; i < Count; i++)
+        {
+            HoldNameIndex(this[i], i);
+        }
     }
 
     [JsonIgnore]
@@ -73,18 +88,14 @@
 
     public void AddNew()
     {
-        var columnName = _getName(Count);
-        var column = new ObservableColumn(Table, columnName!);
-        Add(column);
+        Add(CreateColumn());
     }
 
     public void InsertNew(int index)
     {
-        // The name comes from the count before the insert, not from index: inserting at 0 into two
-        // default-named columns puts "Column 3" at the front.
-        var columnName = _getName(Count);
-        var column = new ObservableColumn(Table, columnName!);
-        Insert(index, column);
+        // The name comes from the count before the insert, or the next index that no column holds,
+        // not from index: inserting at 0 into two default-named columns puts "Column 3" at the front.
+        Insert(index, CreateColumn());
     }
 
     public void Remove(string columnName)
@@ -99,7 +110,8 @@
     }
 
     /// <summary>
-    /// Only appends until Count reaches count; a smaller count removes nothing.
+    /// Only appends until Count reaches count; a smaller count removes nothing. After a removal, the
+    /// appended columns pass over the name indexes that the remaining columns hold.
     /// </summary>
     public void EnsureCount(int count)
     {
@@ -117,4 +129,49 @@
         base.OnCollectionChanged(e);
         Table.ColumnCollectionChanged(this, e);
     }
+
+    private ObservableColumn CreateColumn()
+    {
+        var nameIndex = NextNameIndex();
+        var columnName = _getName(nameIndex);
+        var column = new ObservableColumn(Table, columnName!);
+        HoldNameIndex(column, nameIndex);
+        return column;
+    }
+
+    private int NextNameIndex()
+    {
+        // While columns only arrive, Count is always above the highest index handed out.
+        var index = Count;
+        if (index > _highestNameIndex)
+        {
+            return index;
+        }
+
+        // Compares indexes, not names: a naming function may repeat a name on purpose, as a CSV
+        // header can, and skipping by name would shift the names that follow.
+        var heldIndexes = new HashSet<int>();
+        foreach (var column in this)
+        {
+            if (_nameIndexes.TryGetValue(column, out var held))
+            {
+                heldIndexes.Add(held.Value);
+            }
+        }
+
+        while (heldIndexes.Contains(index))
+        {
+            index++;
+        }
+
+        return index;
+    }
+
+    private void HoldNameIndex(ObservableColumn column, int index)
+    {
+        // The same column may be handed in twice, and Add rejects a key that is already there.
+        _nameIndexes.Remove(column);
+        _nameIndexes.Add(column, new StrongBox<int>(index));
+        _highestNameIndex = Math.Max(_highestNameIndex, index);
+    }
 }
